The lock command can only lock one memory area per call, because the 20-bit mask-and-action word is always derived from a single LockMemory and LockType. Callers who need several areas changed at once (for example EPC and TID together) must send separate commands. Callers should be able to supply the whole word themselves.

Today the constructor builds the access password and select block, then runs two switches. The first turns LockType into a two-bit action. The second puts that action and a two-bit mask into the place for one LockMemory. The word is sent as three bytes, high byte first. The format has a mask and action slot for each of the five areas, so one command can cover several. The constructor can never fill more than one slot, because LockTagParameter names only one area.

I don't want to change LockTagParameter. It is defined elsewhere, and other code probably depends on its single LockMemory. Instead I add a second public constructor that takes the raw lock value as an int. Both public constructors chain to a private one that takes an int?. The one-argument form passes null, so nothing changes for it. MessageType probably creates this class by name, so I keep an explicit one-argument constructor rather than adding an optional parameter. That keeps any lookup of a single-parameter constructor working. Passing null only matches the int? overload, so the chaining is not ambiguous.

The body stays as it is. After the switches, an explicit value replaces arg. The select and password handling, the length and the byte order are all unchanged. A value outside 0 to 0xFFFFF cannot fit the 20 bits, so it raises System.ArgumentOutOfRangeException instead of being silently cut to three bytes. The file already writes System.Array in full, so I spell the exception the same way rather than adding a using. When an explicit value is given, LockType and LockMemory are ignored for the word. I document that in the comment.

Examples. EPC with Lock through the old constructor still gives 0xC020, sent as 0x00, 0xC0, 0x20. Locking EPC and TID together is 0xC020 plus 0x3008, which is 0xF028. The new constructor sends that as 0x00, 0xF0, 0x28, which needed two commands before. Passing 0x100000 throws. Tests should pin these three cases and check that 0xFFFFF is still accepted.

@@ -16,6 +16,16 @@
     class MsgLockTag : BaseMessage
     {
         public MsgLockTag(LockTagParameter param)
+            : this(param, null) { }
+
+        /// <summary>
+        /// Sends lockValue as the 20-bit mask-and-action word in place of the one worked out from
+        /// LockMemory and LockType, so several areas can be set in one command.
+        /// </summary>
+        public MsgLockTag(LockTagParameter param, int lockValue)
+            : this(param, (int?)lockValue) { }
+
+        private MsgLockTag(LockTagParameter param, int? lockValue)
         {
             // 12 is a 4-byte password, 5 select bytes and 3 bytes of lock value. A select array
             // adds its bytes past the first four, e.g. a 10-byte select gives 18.
@@ -79,6 +89,15 @@
                     arg += 3 << 10;
                     arg += type << 0;
                     break;
+            }
+
+            // An explicit value replaces the word above and must fit in 20 bits. EPC and TID both
+            // with Lock, for example, is 0xC020 + 0x3008 = 0xF028.
+            if (lockValue.HasValue)
+            {
+                if (lockValue.Value < 0 || lockValue.Value > 0xFFFFF)
+                    throw new System.ArgumentOutOfRangeException("lockValue");
+                arg = lockValue.Value;
             }
 
             // The value goes out high byte first: 0xC020 is sent as 0x00, 0xC0, 0x20, and
